Reordering columns in the filtered grid breaks when the blank filler column at the right of the header strip is involved. If a header is dropped to the right of the blank area, or the blank column itself is dragged to the left, the display positions passed to the data grid no longer fit its columns and the move ends in an exception. Any such drag should leave the data columns in the same order as the headers, without an error, and the blank column should return to the far right straight after the drop. Ordinary reordering must keep working as it does now.

The header grid has one column more than the data grid: the 1400-pixel filler that gridData_ColumnAdded appends. gridFilter_ColumnDisplayIndexChanged tries to allow for it by checking that the data grid has more columns than e.Column.Index. That test looks at the column's index, which says which column changed, and never at its display index, which says where it went. The value then assigned to gridData is the raw display index, and that is only meaningful while the filler is last in display order.

Take three data columns A, B and C, so endColumn has index 3 and display index 3. Dropping A after the filler gives A display index 3, B 0, C 1 and endColumn 2. For A the test is 3 > 0, so the present handler sets gridData.Columns[0].DisplayIndex to 3. The data grid has only positions 0 to 2, so the setter throws ArgumentOutOfRangeException.

Dragging the filler to the front fails as well. endColumn gets 0 and A, B and C become 1, 2 and 3. The event for endColumn is skipped because 3 > 3 is false, but C asks for position 3, which does not exist. It probably fails even sooner: assigning 1 to A in gridData pushes B to 0, gridData_ColumnDisplayIndexChanged then tries to give B position 0 in gridFilter, and a DataGridView refuses display index changes while it is still raising the events of an earlier one.

So there are two causes. The position is copied without discounting the filler, and the two handlers feed each other even when the header strip is the side that started the move. The first calls for a translation: a data column's position in gridData is its position in gridFilter, minus one when the filler stands before it. With A at 3 and endColumn at 2 that gives 2. With the filler at the front, A, B and C translate to 0, 1 and 2, which is what gridData already has, so nothing moves there.

Translation alone is not enough. Once A goes to 2 in gridData, the opposite handler would see 2 against gridFilter's 3 and try to write it back in the middle of gridFilter's own notifications. I therefore need a flag that is set while the header order is being copied down, and gridData_ColumnDisplayIndexChanged returns at once when it is set. Clearing it in a finally block matters, because a flag left on after a failure would silently stop every later reorder made through gridData from reaching the headers.

The filler must also go back to the end, since its width would otherwise leave a large gap between the headers and push them out of line with the data. I cannot do that inside the event, for the same reason that the feedback fails. Posting the move with BeginInvoke lets gridFilter finish its notifications first. When the posted call runs in the first example, endColumn goes from 2 to 3 and A from 3 to 2. A's event then translates to 2, which gridData already holds, so the sequence settles.

I considered simply clamping the position to the last data column. That would avoid the exception for A, but it would misplace columns whenever the filler sits in the middle: with the order A, endColumn, B, C, B has display index 2 and would be sent to 2 instead of 1. I also considered finding the filler by its name, but a data column could in principle carry the same name. Keeping a reference when it is created is exact, and it gives the handler a direct test for the filler. The existing index check stays for data columns.

Some edges need care. Before the filler exists the reference is null, so the translation must leave the position alone. The reference is assigned just before the filler joins gridFilter, so any event raised during that step already recognises it. BeginInvoke needs a window handle, so the post happens only when gridFilter has one; a user drag always implies that. If several posts are queued, the later ones assign a position the filler already has, which does nothing.

Ordinary moves keep their results. Moving A to the right of C but before the filler gives display index 2 with endColumn still at 3, so the translated value is 2, the same as today. A reorder that starts in gridData still reaches gridFilter, because the flag is off at that point. The page that hosts this grid has tests that read cells by column name, and display order does not affect those lookups.

A test should use a created handle and three data columns, and set display indexes on gridFilter directly. It should cover a data column placed after the filler, the filler placed first, and the filler placed between two data columns. After pending messages are processed, each case should end with the filler last and the same order in both grids. A reorder made through gridData's columns should be pinned too, so the flag cannot block that direction.

@@ -2,7 +2,8 @@
  * Wraps two DataGridViews in a fixed horizontal split. The upper gridFilter shows the column
  * headers and one row of filter-button cells, and the lower gridData shows the rows with its own
  * headers hidden. Each column added to gridData gets a copy in gridFilter at the same index, plus
- * one trailing padding column. Width, display order, visibility, tooltip and horizontal scroll
+ * one trailing padding column, which is moved back to the end of the display order whenever a drag
+ * displaces it. Width, display order, visibility, tooltip and horizontal scroll
  * offset are then copied between the grids through their events. Header clicks on gridFilter pick
  * a sort direction and raise SortColumnChanged, filter button clicks raise FilterButtonClicked,
  * and most gridData events are re-raised to subscribers.
@@ -37,6 +38,16 @@
         /// whether the split leaves room for the filter row or only for the header strip.
         /// </summary>
         private bool _showFilterBar = true;
+        /// <summary>
+        /// The extra last column of gridFilter, which has no counterpart in gridData. Null until
+        /// the first data column is added.
+        /// </summary>
+        private DataGridViewColumn _paddingColumn;
+        /// <summary>
+        /// True while gridFilter's column order is being copied to gridData, so that gridData's
+        /// own events do not write positions back into gridFilter.
+        /// </summary>
+        private bool _syncingDisplayIndex;
         private IContainer components = null;
 
         public FilteredDataGrid()
@@ -175,6 +186,7 @@
                 col.ToolTipText = "";
                 col.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
                 col.Width = 1400;
+                _paddingColumn = col;
                 this.gridFilter.Columns.Add(col);
                 cell = this.gridFilter.Rows[0].Cells[col.Index];
                 if (cell is DataGridViewTextButtonCell)
@@ -252,13 +264,43 @@
             }
         }
 
+        private void MovePaddingColumnToEnd()
+        {
+            this._paddingColumn.DisplayIndex = this.gridFilter.Columns.Count - 1;
+        }
+
         private void gridFilter_ColumnDisplayIndexChanged(object sender, DataGridViewColumnEventArgs e)
         {
-            // Skips the padding column. Example: with 3 data columns, endColumn has index 3 and 3
-            // > 3 is false, so nothing is copied.
+            if (e.Column == this._paddingColumn)
+            {
+                // gridFilter refuses display index changes while it is still raising the events of
+                // the current one, so the padding column is moved back by a posted call.
+                if (e.Column.DisplayIndex != this.gridFilter.Columns.Count - 1 && this.gridFilter.IsHandleCreated)
+                {
+                    this.gridFilter.BeginInvoke(new MethodInvoker(this.MovePaddingColumnToEnd));
+                }
+                return;
+            }
+
+            // gridData has no padding column, so it is not counted when it stands before this
+            // column. Example: display index 3 with endColumn at 2 becomes 2 in gridData.
+            int displayIndex = e.Column.DisplayIndex;
+            if (this._paddingColumn != null && this._paddingColumn.DisplayIndex < displayIndex)
+            {
+                displayIndex--;
+            }
+
             if (this.gridData.Columns.Count > e.Column.Index)
             {
-                this.gridData.Columns[e.Column.Index].DisplayIndex = e.Column.DisplayIndex;
+                this._syncingDisplayIndex = true;
+                try
+                {
+                    this.gridData.Columns[e.Column.Index].DisplayIndex = displayIndex;
+                }
+                finally
+                {
+                    this._syncingDisplayIndex = false;
+                }
             }
 
         }
@@ -450,6 +492,11 @@
 
         private void gridData_ColumnDisplayIndexChanged(object sender, DataGridViewColumnEventArgs e)
         {
+            if (this._syncingDisplayIndex)
+            {
+                // gridFilter started this move and already has the new order.
+                return;
+            }
             // Looked up by Name, which gridData_ColumnAdded copies into the matching gridFilter
             // column.
             this.gridFilter.Columns[e.Column.Name].DisplayIndex = e.Column.DisplayIndex;
